A cached .eox is trusted as soon as the .eox file itself exists on disk. If a geometry file or material map it names failed to download, or was later deleted, every later call still hands back the cached path. The model then stays broken until the whole cache folder is cleared by hand. An empty or unreadable cached .eox is also returned as if it were good. A cache hit should only count when the .eox and everything it names are present and non-empty. Missing pieces should be fetched again, and an unreadable .eox should be downloaded afresh.

Today GetCache builds the cache folder from the URL key and works out the local path of the .eox. If `File.Exists(filePath)` is true, it queues `cb(null, filePath)` on the Dispatcher and returns. Only a miss downloads the .eox. After that download it parses the XML with FindSubFiles and hands the names to `ObjRemoteCacheService.CopySubFiles`. The doc comment on GetCache admits the gap itself: a cached .eox whose sub files failed is never fetched again. Nothing ever looks at the sub files on a hit.

The cause is that the .eox is written to disk first and its sub files come after it. Any failure in the sub-file stage leaves a folder that looks complete to the existence check. So does a download that leaves a zero-length file behind, which may happen, depending on how the response handler writes its file.

One fix the code suggests is to delete the .eox whenever the sub-file stage reports an error, so the next call misses. That only covers failures that happen while the request runs. It does nothing for files removed later, and it throws away a good .eox only to fetch it again. I prefer to check the cache on every hit instead. FindSubFiles already gives the exact set of names the .eox needs, and `ObjRemoteCacheService.GetCacheFilePath(cacheFolder, name)` maps each name to the same place the download path uses. Checking those paths is cheap compared with a network request.

On a hit, a new helper reads the cached .eox and returns the names whose cached file is absent or empty. A name counts as usable only when a FileInfo says it exists and its Length is above zero. The same test is applied to the .eox first, so an empty .eox is treated as unreadable. If the missing set is empty, behaviour is exactly as today: the Dispatcher queues `cb(null, filePath)` and the existing comment about running on a later Update stays true. If names are missing, only those names go to CopySubFiles with the same filePath, baseUrl, cacheFolder and cb as the fresh-download path. So the caller probably gets the same callback it would after a normal download, on whatever thread CopySubFiles uses. In the fresh-download path that is already not the main thread. GenericController wraps its callback with a dispatcher wrapper, so it is unaffected.

If the cached .eox is empty or fails to parse as XML, the helper returns null. GetCache then deletes the file and falls through to the normal download below, which recreates the folder and writes a new .eox. To tell that case apart I catch only `XmlException`, so `using System.Xml;` is needed.

I deliberately do not catch everything there. FindSubFiles throws a NullReferenceException when a geometry has no path attribute. That is a defect in the .eox content, and downloading it again would only reproduce it on every call. Letting it escape to GetCache's outer catch gives `cb(e, null)`. That is the same kind of error the first download already reports for such a file. IO errors such as a locked file also go to that catch, as they would today.

For example, take a URL ending in /models/chair.eox whose XML has a geometry with path chair.obj and an mtlMaterial with map_Kd wood.jpg. Suppose the cache folder holds chair.eox and chair.obj, but wood.jpg never arrived. Today GetCache sees chair.eox, dispatches `cb(null, ".../chair.eox")`, and the texture is missing forever. With the new check, the missing set is {wood.jpg}, and CopySubFiles is asked for that one file only. The callback fires after it lands, or gets the request error if it fails again, and a later call retries.

A second example: chair.eox exists but is zero bytes. Today it is returned as a hit. Now the usability check fails, the helper returns null, the file is deleted, and the normal request fetches it again.

The doc comments have to follow. The header says a cached .eox is returned at once, which becomes true only when its sub files are all present. The GetCache summary's sentence about never fetching again becomes false and is replaced with a description of the check and the repair.

Edge cases: an .eox naming no sub files gives an empty missing set and behaves as today. Duplicate names are already removed by the HashSet. A name whose cached path has a subfolder relies on GetCacheFilePath resolving it the same way the download does, which it probably does since both paths use it. A malformed name makes GetCacheFilePath throw, and that goes to the outer catch. Every cache hit now reads and parses the .eox once more. That is acceptable for files of this kind.

A test should pin down four things. A full cache still calls back through the Dispatcher with no request. A missing or empty sub file leads to CopySubFiles being called with exactly the missing names. An empty or non-XML .eox is deleted and downloaded again. A geometry without a path on a cached file reports an error without a download.

@@ -1,6 +1,8 @@
 /*
  * Caches a remote .eox file and the files it names under a folder keyed by its URL. A cached .eox
- * is returned at once. Otherwise the .eox is downloaded to disk, its XML is read for geometry
+ * is returned at once when every file it names is cached and non-empty; missing or empty sub files
+ * are fetched again, and an unreadable cached .eox is replaced. Otherwise the .eox is downloaded
+ * to disk, its XML is read for geometry
  * paths and material maps, and those names go with the caller's callback to
  * ObjRemoteCacheService.CopySubFiles. The lazily created ObjRemoteCacheService also supplies the
  * key, the local file path and the request service.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using dorrono.unity.Request;
 using dorrono.unity.Lib;
@@ -32,8 +35,10 @@
         }
 
         /// <summary>
-        /// The callback receives the local .eox path. Only the .eox file's presence is checked, so
-        /// a cached .eox whose sub files failed to download is not fetched again.
+        /// The callback receives the local .eox path. A cached .eox counts as a hit only when every
+        /// sub file it names is cached and non-empty; missing or empty sub files are downloaded
+        /// again before the callback runs, and an empty or unreadable cached .eox is deleted and
+        /// downloaded afresh.
         /// </summary>
         public void GetCache(string fileUrl, Action<Exception, string> cb) {
             try {
@@ -44,12 +49,23 @@
                 UnityEngine.Debug.Log("EoxRemoteCacheService.GetCache(): baseUrl: " + baseUrl + "; cacheFolder: " + cacheFolder);
 
                 if (File.Exists(filePath)) {
-                    // The cache hit goes through the main-thread Dispatcher queue, so cb runs on a
-                    // later Update, not inside GetCache.
-                    UnityThreadHelper.Dispatcher.Dispatch(delegate {
-                        cb(null, filePath);
-                    });
-                    return;
+                    HashSet<string> missing = FindMissingCachedSubFiles(filePath, cacheFolder);
+                    if (missing != null) {
+                        if (missing.Count == 0) {
+                            // The cache hit goes through the main-thread Dispatcher queue, so cb runs on a
+                            // later Update, not inside GetCache.
+                            UnityThreadHelper.Dispatcher.Dispatch(delegate {
+                                cb(null, filePath);
+                            });
+                            return;
+                        }
+                        UnityEngine.Debug.Log("EoxRemoteCacheService.GetCache(): " + missing.Count + " sub files missing for " + filePath);
+                        // Only the missing names are fetched again; cb follows the same path as after a fresh download.
+                        ObjRemoteCacheService.CopySubFiles(missing, filePath, baseUrl, cacheFolder, cb);
+                        return;
+                    }
+                    // The cached .eox is empty or not valid XML, so it is dropped and downloaded again below.
+                    File.Delete(filePath);
                 }
                 Directory.CreateDirectory(cacheFolder);
 
@@ -95,5 +111,40 @@
             }
             return files;
         }
+
+        /// <summary>
+        /// Returns the sub files named by a cached .eox that are absent or empty in the cache
+        /// folder, or null when the cached .eox is empty or not valid XML. Other errors, such as a
+        /// geometry without a path attribute, are thrown as FindSubFiles throws them.
+        /// </summary>
+        private HashSet<string> FindMissingCachedSubFiles(string filePath, string cacheFolder) {
+            if (!IsUsableCacheFile(filePath)) {
+                return null;
+            }
+            HashSet<string> subFiles;
+            try {
+                subFiles = FindSubFiles(filePath);
+            }
+            catch (XmlException e) {
+                UnityEngine.Debug.Log("EoxRemoteCacheService.FindMissingCachedSubFiles(): unreadable " + filePath + ": " + e.Message);
+                return null;
+            }
+            HashSet<string> missing = new HashSet<string>();
+            foreach (string name in subFiles) {
+                if (!IsUsableCacheFile(ObjRemoteCacheService.GetCacheFilePath(cacheFolder, name))) {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// A cached file is usable when it exists and is not empty, since an interrupted download
+        /// may leave a zero-length file behind.
+        /// </summary>
+        private static bool IsUsableCacheFile(string path) {
+            FileInfo info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
     }
 }
